A service record keeps its applicant, service point, shop, approver and handler as separate values, and each has to be assigned one at a time. A caller who changes the service point ID but forgets the code or name leaves a record that mixes two service points, and the old shop stays attached. Let callers set each of these groups in one call, and clear an approval or a handling in one call. Moving a record from one service point to another this way should also drop its shop. Change flags must stay accurate, and the existing properties must behave as they do today.

The record is a flat set of values, each with its own change flag except the encrypted ID text. A value setter stores a new value only when it differs from the current one, then raises the paired flag unless a deserialization is in progress. That suits a single field. It gives no help with values that only make sense together, and this record has several such groups.

The comment on the service point fields says it outright: the ID, code and name are separate, setting one neither updates nor marks the other two, and a caller switching service points has to set each one. The shop trio follows the same rule, and the approver and handler fields are described as independent too. So the class knows these values belong together but leaves every caller to remember it.

Take a record with SERVERPART_ID 3, SERVERPART_CODE "A03", SERVERPART_NAME "South" and shop 12 with code "S12" and name "Store". Today a caller assigns 7 to SERVERPART_ID and stops. The ID becomes 7 and its flag goes up, but the code is still "A03", the name is still "South" and the shop is still 12. The flags are truthful field by field, yet the record as a whole describes no real place.

What I want is one method per group: SetMembership, SetServerPart, SetServerPartShop, RecordApproval and RecordHandling. The parameter list does the remembering, because a caller cannot pass an ID without also deciding what the code and name are. The approval and handling methods take the pending item ID, the person's ID and name, the text and the date, which is everything the record holds about that step apart from its state and the rejection reason.

The methods assign through the public properties rather than the backing fields. That keeps the comparison and the flag in one place, so a value passed in unchanged does not raise its flag. Writing the fields directly would mean repeating the comparison for every value, and any slip there would make a receiving side see a change that never happened or miss one that did.

I considered having the SERVERPART_ID setter clear the code, name and shop by itself. I reject it because the setter also runs for the serializer, and the order in which members arrive would then decide whether a received code survives. It would also change what existing callers get when they assign the ID after the name. A separate method leaves every current assignment exactly as it is.

The service point method does one thing beyond plain assignment. The name SERVERPARTSHOP suggests that a shop probably belongs to a service point, so a shop kept from the old point is almost certainly wrong after a move. With the example record, SetServerPart(7, "B07", "North") leaves ID 7, code "B07" and name "North", and sets shop ID, code and name to null. All six flags are up, because all six values differ from what was there.

The condition for that clearing needs care. It applies only when the record already had a service point ID and the new one differs. On a new record the ID is null, so a caller who fills in the shop first and the service point second keeps the shop. If the caller passes 3 again with a corrected name, the shop also stays and only the name's flag goes up. Passing null for the ID on a record that had 3 counts as leaving, so the shop goes. The old ID has to be read before the assignment, otherwise the comparison would always find the two equal.

This does impose an order on callers who move a record and choose a new shop: service point first, then shop. The reverse order would wipe the shop just chosen, so the method's remarks say so. There is a small side effect as well. If the new shop has the same name as the old one, the name goes to null and back, and its flag is up although the final text matches. At worst that marks a value that already holds what it says, which I accept in exchange for not storing earlier values.

An approval or a handling sometimes has to be undone, for instance when an application goes round again. ClearApproval and ClearHandling set the five values of their step to null by calling the recording method with nulls. That way the list of fields in a step exists once, and a clear cannot miss one that the recording covers. Fields that were already null stay unmarked, since null over null is no difference.

I keep the two steps apart. Clearing an approval does not touch the handling, and neither method touches MBWA_STATE or the rejection reason in MBWA_DESC. The state is a bare integer, and I have no ground in this class for deciding which number means approved or handled. Guessing one would be worse than leaving the caller to set it, so I put that on the state field as a comment where people will look for it.

Dates follow the same restraint. The approval date is documented as having no check against the creation or handling date, and RecordApproval keeps to that, storing whatever it is given. It does not fill in the current time when the date is null either, because null is how the clearing call empties the field. The remark on the approval date is worth extending so nobody assumes the new entry point is stricter.

The data contract does not move. Methods are not data members, so no new name is serialized and a receiving side reads the same members as before. I leave the interfaces alone, since adding members there would oblige any other implementer to follow. The cost is that code holding the record only through an interface needs the concrete type to use these methods. The header and the group comments do need to mention the combined route, because they now describe only half of the choice.

Tests should pin the service point cases first: a move from 3 to 7 empties the shop and marks its three fields, a repeat of 3 keeps the shop, and a first assignment over null keeps it too. Next, each group method called twice with the same arguments, with the flags lowered in between, should leave them all down the second time. Then the clears should null exactly their own five values while the state and the other step stay put. Last, a plain assignment to SERVERPART_ID should still leave the code, name and shop alone, which guards the behaviour existing callers probably depend on.

@@ -3,7 +3,10 @@
  * encrypted ID text is paired with a boolean flag recording whether that value was changed. Each
  * value setter stores a new value only when it differs from the current one, and then raises the
  * paired flag unless a deserialization is in progress. The flags are data members too, so they
- * travel with the values and a receiving side can read which fields were set. Two deserialization
+ * travel with the values and a receiving side can read which fields were set. Values that describe
+ * one thing (the applicant, the service point, the shop, the approval, the handling) can also be
+ * assigned together through one method per group; those methods only call the setters, so the flags
+ * follow the same rule there. Two deserialization
  * callbacks turn a private switch on and off around the serializer's member assignments. MBWA_ID
  * also keeps an encrypted text form that is computed when first read and dropped whenever the
  * number is assigned.
@@ -281,6 +284,22 @@
             get { return _Modify_MEMBERSHIP_NAME; }
             set { _Modify_MEMBERSHIP_NAME = value; }
         }
+
+        /// <summary>
+        /// 同时设置 委托人ID、委托人姓名
+        /// </summary>
+        /// <remarks>
+        /// Both values go through their own setters, so each flag is raised only when its own value
+        /// differs from the current one; null clears a value.
+        /// </remarks>
+        /// <param name="membershipId">委托人ID</param>
+        /// <param name="membershipName">委托人姓名</param>
+        public void SetMembership(Int32? membershipId, string membershipName)
+        {
+            MEMBERSHIP_ID = membershipId;
+            MEMBERSHIP_NAME = membershipName;
+        }
+
         /// <summary>
         /// Kept as text, so leading zeros survive and "01" and "1" are different values that each
         /// mark the field when assigned over the other.
@@ -316,7 +335,8 @@
         /// <summary>
         /// The service point ID, code and name are separate fields with separate flags; setting one
         /// neither updates nor marks the other two, so a caller switching service points sets each
-        /// one that should change.
+        /// one that should change, or passes all three to SetServerPart, which also drops the shop
+        /// of the service point being left.
         /// </summary>
         private Int32? _SERVERPART_ID;
         /// <summary>
@@ -402,9 +422,34 @@
             get { return _Modify_SERVERPART_NAME; }
             set { _Modify_SERVERPART_NAME = value; }
         }
+
+        /// <summary>
+        /// 同时设置 服务网点ID、服务网点编号、服务网点名称，更换服务网点时清空店铺信息
+        /// </summary>
+        /// <remarks>
+        /// When the record moves from one service point to another, the shop ID, code and name are
+        /// set to null. To move a record and choose a new shop, call this method first and
+        /// SetServerPartShop afterwards.
+        /// </remarks>
+        /// <param name="serverPartId">服务网点ID</param>
+        /// <param name="serverPartCode">服务网点编号</param>
+        /// <param name="serverPartName">服务网点名称</param>
+        public void SetServerPart(Int32? serverPartId, string serverPartCode, string serverPartName)
+        {
+            // Compared before the assignment below replaces the old ID. A record that had no
+            // service point yet is not leaving one, so a shop filled in earlier is kept.
+            bool leavesServerPart = _SERVERPART_ID != null && _SERVERPART_ID != serverPartId;
+
+            SERVERPART_ID = serverPartId;
+            SERVERPART_CODE = serverPartCode;
+            SERVERPART_NAME = serverPartName;
+
+            if (leavesServerPart) SetServerPartShop(null, null, null);
+        }
+
         /// <summary>
         /// The shop ID, code and name follow the same rule as the service point trio: each is
-        /// compared, stored and flagged on its own.
+        /// compared, stored and flagged on its own, and SetServerPartShop assigns all three.
         /// </summary>
         private Int32? _SERVERPARTSHOP_ID;
         /// <summary>
@@ -490,6 +535,24 @@
             get { return _Modify_SHOPNAME; }
             set { _Modify_SHOPNAME = value; }
         }
+
+        /// <summary>
+        /// 同时设置 店铺ID、店铺编号、店铺名称
+        /// </summary>
+        /// <remarks>
+        /// The service point is left as it is, and nothing checks that the shop belongs to it.
+        /// Passing null for all three removes the shop from the record.
+        /// </remarks>
+        /// <param name="serverPartShopId">店铺ID</param>
+        /// <param name="shopCode">店铺编号</param>
+        /// <param name="shopName">店铺名称</param>
+        public void SetServerPartShop(Int32? serverPartShopId, string shopCode, string shopName)
+        {
+            SERVERPARTSHOP_ID = serverPartShopId;
+            SHOPCODE = shopCode;
+            SHOPNAME = shopName;
+        }
+
         /// <summary>
         /// Any string is accepted, including empty and very long text; no length check is applied
         /// before it is stored and marked.
@@ -584,7 +647,8 @@
         }
         /// <summary>
         /// The staff, ID and name fields for the approver are independent of each other, so
-        /// assigning one leaves the other two and their flags untouched.
+        /// assigning one leaves the other two and their flags untouched; RecordApproval assigns them
+        /// together with the approval text and date.
         /// </summary>
         private Int32? _MANAGER_STAFFID;
         /// <summary>
@@ -704,7 +768,8 @@
         }
         /// <summary>
         /// No check ties this date to CREATE_DATE or HANDLING_DATE, so a date earlier than either
-        /// is stored and flagged like any other.
+        /// is stored and flagged like any other; RecordApproval adds no check of its own and does
+        /// not fill in a missing date.
         /// </summary>
         private DateTime? _APPROVE_DATE;
         /// <summary>
@@ -734,9 +799,44 @@
             get { return _Modify_APPROVE_DATE; }
             set { _Modify_APPROVE_DATE = value; }
         }
+
+        /// <summary>
+        /// 同时设置 管理员代办ID、审批人ID、审批人姓名、审批信息、审批时间
+        /// </summary>
+        /// <remarks>
+        /// MBWA_STATE and MBWA_DESC are not touched; the caller sets them when the approval changes
+        /// the state or gives a reason for refusal.
+        /// </remarks>
+        /// <param name="managerStaffId">管理员代办ID</param>
+        /// <param name="managerId">审批人ID</param>
+        /// <param name="managerName">审批人姓名</param>
+        /// <param name="approveInfo">审批信息</param>
+        /// <param name="approveDate">审批时间</param>
+        public void RecordApproval(Int32? managerStaffId, Int32? managerId, string managerName,
+            string approveInfo, DateTime? approveDate)
+        {
+            MANAGER_STAFFID = managerStaffId;
+            MANAGER_ID = managerId;
+            MANAGER_NAME = managerName;
+            APPROVE_INFO = approveInfo;
+            APPROVE_DATE = approveDate;
+        }
+
+        /// <summary>
+        /// 清空审批相关信息
+        /// </summary>
+        /// <remarks>
+        /// Sets the five values of RecordApproval to null and marks those that held something. The
+        /// handling values stay; use ClearHandling for them.
+        /// </remarks>
+        public void ClearApproval()
+        {
+            RecordApproval(null, null, null, null, null);
+        }
+
         /// <summary>
         /// The handler's staff, ID and name fields are compared and flagged separately, mirroring
-        /// the approver trio above.
+        /// the approver trio above; RecordHandling assigns them with the handling text and date.
         /// </summary>
         private Int32? _DEALER_STAFFID;
         /// <summary>
@@ -882,6 +982,40 @@
             get { return _Modify_HANDLING_DATE; }
             set { _Modify_HANDLING_DATE = value; }
         }
+
+        /// <summary>
+        /// 同时设置 经办人代办ID、经办人ID、经办人姓名、办理信息、办理时间
+        /// </summary>
+        /// <remarks>
+        /// Nothing requires an approval to be present first, and MBWA_STATE is not touched.
+        /// </remarks>
+        /// <param name="dealerStaffId">经办人代办ID</param>
+        /// <param name="dealerId">经办人ID</param>
+        /// <param name="dealerName">经办人姓名</param>
+        /// <param name="handlingInfo">办理信息</param>
+        /// <param name="handlingDate">办理时间</param>
+        public void RecordHandling(Int32? dealerStaffId, Int32? dealerId, string dealerName,
+            string handlingInfo, DateTime? handlingDate)
+        {
+            DEALER_STAFFID = dealerStaffId;
+            DEALER_ID = dealerId;
+            DEALER_NAME = dealerName;
+            HANDLING_INFO = handlingInfo;
+            HANDLING_DATE = handlingDate;
+        }
+
+        /// <summary>
+        /// 清空办理相关信息
+        /// </summary>
+        /// <remarks>
+        /// Sets the five values of RecordHandling to null and marks those that held something. The
+        /// approval values stay.
+        /// </remarks>
+        public void ClearHandling()
+        {
+            RecordHandling(null, null, null, null, null);
+        }
+
         /// <summary>
         /// Held as a single string and compared as a whole; a changed order or separator inside the
         /// text counts as a different value and marks the field.
@@ -976,6 +1110,10 @@
             get { return _Modify_PROCESSMODE; }
             set { _Modify_PROCESSMODE = value; }
         }
+        /// <summary>
+        /// Changed only through its own property: recording or clearing an approval or a handling
+        /// leaves the state alone, so the caller assigns the matching state itself.
+        /// </summary>
         private Int32? _MBWA_STATE;
         /// <summary>
         /// 获取或设置 状态
